The action sheet can be tabbed through, but the Up and Down arrows do nothing for its list of choices, which is awkward when there are several. Plain Up and Down should move the keyboard focus through the choices in order, wrapping at both ends, and enter the list when focus is elsewhere. Arrows must never pick a choice or close the window; clicking and results stay as they are.

The header comment describes the dialog purely in terms of clicking: a click on a choice stores its text, and cancel or the header close button store null. Configure ends by handing the strings to `ButtonList.ItemsSource`, and `OnActionButtonClick` takes the result from the clicked button's `Content`. Neither piece gives the arrow keys a meaning, so the list looks like a menu but does not move like one. Tab probably reaches the buttons already, since they are ordinary `Button` controls, but that is a slow way through a long list and not what people try first.

I want the window to handle Up and Down by moving focus only. The tempting alternative is to let a key choose an entry directly, for example a digit for the nth one. That would close the sheet on a single keystroke, and the message dialog service passes a destructive label along with its other buttons, so a stray key could pick it. Moving focus keeps the decision with the button's own click, so `OnActionButtonClick` stays the one place where a choice becomes a result.

To find the buttons I look through the visual descendants of `ButtonList` and keep enabled buttons whose `Content` is a string, which is the same condition the click handler uses. Working from the strings in `ItemsSource` would not give me anything to focus, and two identical labels could not be told apart. Comparing `IsFocused` on the controls avoids that. This relies on the list realising its buttons in item order, which is probably so for a plain items control but should be checked against the markup.

Take three choices, Rename, Copy and Delete, with focus outside the list. Today Down reaches no code here that moves the focus. With the new handler the current index is -1, so Down gives (-1 + 1) % 3 = 0 and focuses Rename, while Up gives 3 - 1 = 2 and focuses Delete. From Delete, Down gives 3 % 3 = 0 and wraps to Rename; from Copy, Up gives 1 - 1 = 0, also Rename. In every case `SelectedResult` is untouched and the window stays open.

A few edges matter. The base handler runs first and an already handled key is left alone, so a control that uses arrows itself keeps them. Any modifier makes the handler step aside. With no choices it returns before the modulo, so there is no division by zero, and the key stays unhandled. A single choice simply keeps or receives focus. A test should pin down entry from outside in both directions, the wrap at each end, duplicate labels being visited separately, and that arrows alone never set a result. It should also confirm that a click still returns the button text, because the caller reads `SelectedResult` afterwards.

@@ -2,13 +2,16 @@
  * Shows a window of choice buttons built from the caller's actions plus an optional destructive
  * entry. Clicking a choice stores its text in SelectedResult and closes the window, while cancel
  * or the header close button store null. The taskbar style registration made at construction is
- * released on close.
+ * released on close. The Up and Down keys move the focus through the choices without picking one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Input;
 using TEMImage.Shared.UI.Windowing;
 
@@ -51,6 +54,33 @@
         ButtonList.ItemsSource = buttons;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Up or Key.Down))
+        {
+            return;
+        }
+
+        // Same condition as the click handler: a choice is a button with text content.
+        var choices = ButtonList.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Content is string && button.IsEffectivelyEnabled)
+            .ToList();
+        if (choices.Count == 0)
+        {
+            return;
+        }
+
+        // -1 when the focus is outside the list: Down then enters at the first choice, Up at the last.
+        var current = choices.FindIndex(button => button.IsFocused);
+        var next = e.Key == Key.Down
+            ? (current + 1) % choices.Count
+            : (current <= 0 ? choices.Count : current) - 1;
+        choices[next].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
     private void OnActionButtonClick(object? sender, RoutedEventArgs e)
     {
         // The result is the button text itself, so two identical labels return the same string.
